Ball impact sounds do not match how hard balls actually hit. The volume comes from the ball's speed after the contact has been resolved. A cue ball that stops dead on a full hit is nearly silent, a ball grazing along a cushion plays at full volume, and every ball-to-ball contact plays two overlapping clips, one from each ball, at unrelated volumes. Each contact should produce one sound whose loudness follows how hard the two bodies met. The existing volume ranges and clip choices should stay the same.

In OnCollisionEnter2D both sound paths read rig.velocity.magnitude. For a cushion contact it is halved and capped at 1, then used as the Lerp factor between 0.5 and 1. For a contact with anything tagged "ball" or "bitok" it is capped at 1 and used between 0.05 and 0.3. By the time this callback runs, the physics step has already resolved the contact, so rig.velocity is the speed the ball leaves with, not the speed it arrived with. That is the wrong quantity for an impact sound.

Two failures follow directly. Take a cue ball moving at 2 that hits a resting ball head-on. After the contact the cue ball is almost still, so its own callback gives lpsize near 0 and plays at about 0.05. The struck ball now moves at about 2, which is capped to 1 and plays at 0.3. Both callbacks fire because both bodies carry this component, so two clips from ball0 to ball3 start together at volumes that only show how momentum was shared. The second failure is at the cushion. A ball that runs nearly parallel to the cushion at 3 keeps most of that speed, so lpsize is capped at 1 and the board clip plays at full volume 1, although it barely touched.

What the sound needs is the closing speed of the two bodies before the contact. Collision2D.relativeVelocity gives that. Projected onto the contact normal, it also separates a hard square hit from a glancing brush. I plan to take the absolute value of the dot product of relativeVelocity with obj.contacts[0].normal, and fall back to the plain magnitude of relativeVelocity when the contacts array is missing or empty. I will put this in one small private helper so the cushion and ball paths cannot drift apart. The absolute value matters. Each ball of a pair sees the relative velocity and the normal from its own side, and the sign of the product must not depend on which side computes it.

I considered keeping rig.velocity and adding the other body's velocity. That still uses post-contact numbers, and for a cushion the other body has no Rigidbody2D to read from. relativeVelocity already covers both cases and is made for this.

For the duplicate sound I need a rule that both callbacks of a pair agree on without talking to each other. Comparing GetInstanceID values works. The ball whose id is lower plays and the other stays quiet. The ids are stable for the life of the objects and always differ between two balls, so exactly one of the pair plays. If the other collider is tagged "ball" or "bitok" but has no Ball component, b1 is null and this ball plays, because nobody else will. The cue ball carries the component like the others, so a cue-ball contact is also heard once. Both sides compute the same closing speed, so it does not matter which one plays. Cushion contacts have only one Ball involved and need no such rule.

The rest of the collision handling must stay exactly as it is. b1 is still added to CollisionsList before the sound decision, and only the sound is gated. Rules relies on CollisionsList[0] to judge the first ball the cue ball struck, and both balls must still record each other. The OnBoard rules for cushion and "luza" contacts are untouched. The scale factors stay: half the speed with a cap of 1 for the board, and the full speed with a cap of 1 for balls. So do the Lerp ranges of 0.5 to 1 and 0.05 to 0.3 and the Random.Range picks of board0 to board2 and ball0 to ball3. Only the input speed and the number of players change. Random.Range(0,4) is still evaluated only when the sound actually plays, so the clip choice is unaffected.

With the new lines, the head-on example gives a relative speed of 2 along the normal. That is capped to 1 and played once at 0.3 by whichever ball has the lower id. The grazing cushion example has a normal component of, say, 0.2. Halved that is 0.1, which gives a volume of about 0.55 instead of 1. A square cushion hit at 1 now gives lpsize 0.5 and volume 0.75, based on the arrival speed rather than whatever speed is left after the bounce.

Comments must follow the code. The header paragraph says the ball plays impact sounds scaled by speed, which will no longer be true as written. It should say the sound scales with how hard the contact was and plays once per ball-to-ball contact. The two inline comments that describe "half the speed" and "the speed" need the same correction. The new helpers get short comments in the file's style, explaining the normal projection and why only the lower id plays.

Edge cases. In Unity's 2D physics OnCollisionEnter2D usually reports at least one contact, but the fallback keeps an empty array from throwing. If a collider tagged "ball" belongs to a ball already moved to the tray, the sound still follows the same rule, so nothing new happens there. The potting trigger in OnTriggerEnter2D, NextTurn, Revert and ResetAll are untouched. They never touch sound, and their state handling is a separate concern.

A test should pin down three things. Two balls colliding trigger exactly one PlaySound call with a "ball" prefix per contact. The volume passed equals Lerp(0.05, 0.3, min(closing speed, 1)) no matter which ball was moving. A cushion contact with a small normal component produces a volume near 0.5 while the ball keeps its speed. A check that CollisionsList still gets the other ball on both sides guards the rule logic against the new gating.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ball's state for a turn: which balls it touched, whether it reached a cushion or
- * pocket after contact, and whether it was potted. It plays impact sounds scaled by speed and
- * moves potted balls to tray positions. NextTurn clears the per-turn state, Revert also clears the
+ * pocket after contact, and whether it was potted. It plays impact sounds scaled by how hard the
+ * contact was, once per ball-to-ball contact, and moves potted balls to tray positions. NextTurn
+ * clears the per-turn state, Revert also clears the
  * potted flag, and ResetAll additionally puts the ball back where it started.
  */
 using UnityEngine;
@@ -38,6 +39,23 @@
 	{
 
 	}
+
+	// Speed at which the two bodies closed along the contact normal, taken from the velocities
+	// before the contact was resolved. Without contact points the full relative speed is used.
+	float ImpactSpeed(Collision2D obj)
+	{
+		Vector2 relative = obj.relativeVelocity;
+		if (obj.contacts == null || obj.contacts.Length == 0)
+			return relative.magnitude;
+		return Mathf.Abs(Vector2.Dot(relative, obj.contacts[0].normal));
+	}
+
+	// Both balls of a pair receive the same contact, so only the one with the lower instance id
+	// plays the sound. A partner without a Ball component never plays, so this one does.
+	bool PlaysPairSound(Ball other)
+	{
+		return other == null || GetInstanceID() < other.GetInstanceID();
+	}
 	void OnCollisionEnter2D(Collision2D obj)
 	{
 		if(obj.collider.tag=="board")
@@ -54,9 +72,9 @@
 			{
 				OnBoard = true;
 			}
-			// Half the speed, capped at 1, sets the volume between 0.5 and 1; a speed of 1 gives
-			// 0.75. The integer Random.Range picks board0 to board2.
-			float lpsize = rig.velocity.magnitude/2;
+			// Half the impact speed along the contact normal, capped at 1, sets the volume between
+			// 0.5 and 1; an impact of 1 gives 0.75. The integer Random.Range picks board0 to board2.
+			float lpsize = ImpactSpeed(obj)/2;
 			if (lpsize > 1)
 				lpsize = 1;
 			float p= Mathf.Lerp(0.5f,1f, lpsize);
@@ -70,13 +88,16 @@
 			{
 				CollisionsList.Add(b1);
 			}
-			// The speed, capped at 1, sets the volume between 0.05 and 0.3; the clip is ball0 to
-			// ball3.
-			float lpsize = rig.velocity.magnitude;
-			if (lpsize > 1)
-				lpsize = 1;			
-			float p = Mathf.Lerp(0.05f, 0.3f, lpsize);
-			SoundCache.Instance.PlaySound("ball"+Random.Range(0,4), p);
+			// The impact speed along the contact normal, capped at 1, sets the volume between 0.05
+			// and 0.3; the clip is ball0 to ball3. Only one ball of the pair plays it.
+			if (PlaysPairSound(b1))
+			{
+				float lpsize = ImpactSpeed(obj);
+				if (lpsize > 1)
+					lpsize = 1;
+				float p = Mathf.Lerp(0.05f, 0.3f, lpsize);
+				SoundCache.Instance.PlaySound("ball"+Random.Range(0,4), p);
+			}
 		}
 		if(obj.collider.tag=="luza")
 		{
